Coming back to the metadata browser loses the user's place. The children are fetched again on every appearance, but the view jumps to the first tab, or leaves the old rows up if that tab was already open. A chosen item can lose its radio mark while Done stays enabled. After a refetch, the browser should show fresh rows, stay on the open tab if it still exists, and keep the chosen item marked. If that item is gone, or can no longer be told apart from another of the same name and type, it should be deselected and Done disabled. An empty refetch should leave no old rows. Previews should respect all this.

The screen refetches every time it appears: ViewDidAppear calls LoadEntities, which wraps each child as a new DataSourceItemMetadata, files the wrappers in _groups, hands that dictionary to the helper and calls ChangeSelectedGroup with the first group. That is right for the first visit. On later visits the controller already holds a tab and perhaps a selection, and nothing reconciles them with the new wrappers.

The first fault is in ChangeSelectedGroup. It returns at once when the requested group equals _selectedGroup, which is sensible for a tab tap. After a refetch it means that if the first group was already open, _dsh.Data is never replaced and the grid keeps rows from the previous fetch. If another group was open, the guard lets the call through and the user is moved to the first tab without asking.

The second fault is identity. CellDataSet sets the radio mark with itemData == SelectedDataSourceItemMetadata, and the selection still points at a wrapper from the earlier fetch. Once fresh rows are drawn, no row equals it. The selection is still non-null, so Done stays as it was and the data spec still comes from an item the screen no longer marks.

Take children Orders (Table), Totals (View) and Customers (Table). The user opens View, picks Totals, leaves and returns. Today firstGroup is "Table", _selectedGroup is "View", so the guard passes and the Table tab appears. Going back to View shows the new Totals wrapper unmarked, with Done enabled. With the new behaviour the group to show is "View", the selection moves to the new Totals wrapper, and the row is drawn marked.

Now suppose the user was on Table with Orders picked, and the refetch also returns Invoices (Table). Today ChangeSelectedGroup("Table") returns early, so Orders looks marked only because the old rows are still up, and Invoices does not appear. Afterwards the Table rows are replaced, Invoices is there, and Orders is marked because the selection has been pointed at its new counterpart first.

I considered changing the comparison in CellDataSet to compare names instead of references. That would fix the mark but leave the controller holding an item from an old fetch, and two rows sharing a name would both light up. Moving the selection once, when the result arrives, keeps the cell check as it is and makes the item handed on come from the current fetch. Skipping the refetch altogether would also keep the user's place, but it would give up the freshness that refetching on appearance provides.

The counterpart is found by DisplayName together with ItemType, which are the properties this screen already shows and groups by. A reference match wins immediately, so an item that is still in the current list is always itself, even if it has a twin. If no reference matches and two items share both name and type, I cannot tell which one the user meant. Picking the first could silently switch the data source item, so I treat that as no match and deselect.

Done needs care. When the counterpart is found I write the field directly, because the button already reflects a selection and nothing has changed for the user. When it is lost I go through the property with null, so Done is disabled. When there was no selection I do nothing at all: Done may well start out enabled when an existing item is being edited, and a refetch should not alter that.

ChangeSelectedGroup keeps its guard for tab taps, and its body becomes a separate step that the refetch calls directly. I decide which group to show before giving the helper the new dictionary, in case assigning Groups makes it report a tab change and overwrite _selectedGroup. The selection is also moved before any rows are drawn, so the first redraw already has the right mark.

An empty result leaves firstGroup null, and today the grid keeps whatever it had, even though Groups is now empty. If a group was showing, I forget it and give the grid an empty list. If nothing was showing yet, I leave the rows alone, so an empty first load behaves as it does now. Forgetting the group also means that a later non-empty fetch starts from its first group.

The preview callback captures wrappers when the dialog opens and uses them when it closes. If a fetch completes in between, both data and previousSelection belong to the earlier list. Committing therefore has to look up the current counterpart of data, and cancelling the counterpart of previousSelection. If the previewed item has vanished, accepting it leaves nothing selected, with Done disabled, rather than an item with no row.

Cancelling with no previous selection still only clears the field and leaves Done untouched. Cancelling with one now goes through the property, because a fetch may have disabled Done while the previewed item was temporarily in the field. The grid is redrawn on cancel only if the list was replaced meanwhile, since such a redraw would have marked the previewed row. An ordinary cancel still leaves the grid alone.

One thing to check is search. MetadataFilteredBlock probably narrows the rows held by the helper, and a refetch will now assign the whole group to _dsh.Data, as a tab change already does. If the search text survives a return to the screen, the filter would have to be applied again. As for callers, the construction I know of passes callbacks and two nulls but no selection or tab, so nothing there has to change.

Tests should pin a return to a non-first tab, a return to the first tab with an added row, and a vanished tab falling back to the first group. For the selection they should cover a surviving item, a missing one and a pair with the same name and type, checking the mark and Done together. An empty refetch after a filled one should leave no rows. Finally, accepting and cancelling a preview should each be checked with and without a fetch finishing while it is open.

@@ -2,7 +2,9 @@
  * Lets the user pick one data source item from the children of a metadata item, shown as grouped
  * tabs of radio rows. Each time the view appears, LoadEntities fetches the children, wraps each
  * one as DataSourceItemMetadata and files it under its ItemType in _groups. It then hands that
- * dictionary to the ConfigurableMetadataBrowserDSH and shows the first group. Tab changes come
+ * dictionary to the ConfigurableMetadataBrowserDSH and shows the group that was open before, or
+ * the first group when there is none or it is gone. The selection moves to the matching item of
+ * the new fetch, or is dropped when there is no single match. Tab changes come
  * back from the helper through ChangeSelectedGroup, which swaps the grid's rows. A tap selects an
  * item and toggles Done through SelectedDataSourceItemMetadata, while each cell's preview action
  * selects for a while and then commits or rolls back when the preview closes.
@@ -19,15 +21,21 @@
         /// <summary>
         /// The chosen item, read by GetDataSpec and GetSelectedDataSourceItem, which fall back to
         /// MetadataItem when it is null. Normal selection goes through the property so Done stays
-        /// in step, but CreateCell writes this field directly for previews.
+        /// in step, but CreateCell writes this field directly for previews, and
+        /// CarrySelectionOver and RestoreSelection do so where Done must stay as it is.
         /// </summary>
         Infragistics.ReportPlus.DataLayer.Api.DataSourceItemMetadata _selectedDataSourceItemMetadata;
 
         /// <summary>
         /// Group whose items the grid currently shows; ChangeSelectedGroup compares against it to
-        /// skip a switch to the same group.
+        /// skip a switch to the same group, and ApplyLoadedItems returns to it after a reload.
         /// </summary>
         string _selectedGroup;
+
+        /// <summary>
+        /// Every item of the latest fetch, across all groups, in the order they were returned.
+        /// </summary>
+        CPList _loadedItems = new CPList();
         string _screenTitle;
         string _helpUrl;
         #endregion // Member Variables
@@ -53,7 +61,8 @@
             base.ViewDidAppear(animated);
 
             // Runs on every appearance, so coming back to this screen fetches the children again
-            // and rebuilds the groups.
+            // and rebuilds the groups. ApplyLoadedItems then keeps the user's tab and selection
+            // where the new result still has them.
             LoadEntities();
         }
 
@@ -133,7 +142,8 @@
             Infragistics.ReportPlus.DataLayer.Api.DataSourceItemMetadata itemData = (Infragistics.ReportPlus.DataLayer.Api.DataSourceItemMetadata)c.Data;
             RPGridViewRadioButtonCell itemCell = (RPGridViewRadioButtonCell)c;
             itemCell.TextLabel.SetText(itemData.DisplayName);
-            // The radio mark is on when this row's item == the current selection.
+            // The radio mark is on when this row's item == the current selection. A reload moves
+            // the selection to the new item objects before their rows are drawn.
             itemCell.SetSelected(itemData == SelectedDataSourceItemMetadata);
             itemCell.SetAccessibilityName("cell_metadataBrowser_" + itemData.DisplayName);
         }
@@ -195,14 +205,8 @@
                          }
                      }
 
-                     ((ConfigurableMetadataBrowserDSH)_dsh).Groups = _groups;
-
-                     // An empty result leaves firstGroup null, so no group is selected and the
-                     // grid's rows are not replaced.
-                     if (firstGroup != null)
-                     {
-                         ChangeSelectedGroup(firstGroup);
-                     }
+                     // An empty result leaves firstGroup null.
+                     ApplyLoadedItems(flattened, firstGroup);
                  }),
                 new ObjectBlock((e) =>
                 {
@@ -223,6 +227,115 @@
         #endregion
 
 
+        #region Reload Handling
+
+        /// <summary>
+        /// Brings the view in line with a finished fetch, once _groups has been rebuilt from it.
+        /// </summary>
+        void ApplyLoadedItems(CPList items, string firstGroup)
+        {
+            _loadedItems = items;
+
+            // Decided before the helper gets the new groups, so a tab change it may report while
+            // taking them cannot replace the group the user had open.
+            string groupToShow = firstGroup;
+            if (_selectedGroup != null && _groups.Get(_selectedGroup) != null)
+            {
+                groupToShow = _selectedGroup;
+            }
+
+            CarrySelectionOver();
+
+            ((ConfigurableMetadataBrowserDSH)_dsh).Groups = _groups;
+
+            if (groupToShow != null)
+            {
+                // Not ChangeSelectedGroup: the rows are new even when the group is the same.
+                ShowGroup(groupToShow);
+            }
+            else if (_selectedGroup != null)
+            {
+                // Nothing came back, so the rows of the previous fetch must go.
+                _selectedGroup = null;
+                _dsh.Data = new CPList();
+                _grid.UpdateData();
+            }
+        }
+
+        /// <summary>
+        /// Points the selection at its counterpart in the latest fetch, or drops it.
+        /// </summary>
+        void CarrySelectionOver()
+        {
+            // Without a selection there is nothing to move, and Done is left as it is.
+            if (_selectedDataSourceItemMetadata == null)
+                return;
+
+            Infragistics.ReportPlus.DataLayer.Api.DataSourceItemMetadata current = FindLoadedItem(_selectedDataSourceItemMetadata);
+            if (current != null)
+            {
+                // Same choice, new object: Done does not change.
+                _selectedDataSourceItemMetadata = current;
+            }
+            else
+            {
+                // Goes through the property so Done is disabled.
+                SelectedDataSourceItemMetadata = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the item of the latest fetch that stands for the given one: the same object if it
+        /// is there, otherwise the only item with the same name and type. Returns null when there
+        /// is no such item, or more than one.
+        /// </summary>
+        Infragistics.ReportPlus.DataLayer.Api.DataSourceItemMetadata FindLoadedItem(Infragistics.ReportPlus.DataLayer.Api.DataSourceItemMetadata item)
+        {
+            Infragistics.ReportPlus.DataLayer.Api.DataSourceItemMetadata match = null;
+            bool ambiguous = false;
+
+            for (int i = 0; i < _loadedItems.Count; i++)
+            {
+                Infragistics.ReportPlus.DataLayer.Api.DataSourceItemMetadata candidate = (Infragistics.ReportPlus.DataLayer.Api.DataSourceItemMetadata)_loadedItems[i];
+                if (candidate == item)
+                {
+                    return candidate;
+                }
+
+                if (candidate.DisplayName == item.DisplayName && candidate.ItemType == item.ItemType)
+                {
+                    ambiguous = match != null;
+                    if (ambiguous)
+                    {
+                        // Keep looking only for the very same object.
+                        continue;
+                    }
+                    match = candidate;
+                }
+            }
+
+            return ambiguous ? null : match;
+        }
+
+        /// <summary>
+        /// Puts back the selection that was in place before a cancelled preview.
+        /// </summary>
+        void RestoreSelection(Infragistics.ReportPlus.DataLayer.Api.DataSourceItemMetadata previousSelection)
+        {
+            if (previousSelection == null)
+            {
+                // The preview did not touch Done, so it is not touched here either.
+                _selectedDataSourceItemMetadata = null;
+                return;
+            }
+
+            // A reload during the preview may have replaced or removed the item, or disabled
+            // Done, so this looks the item up again and goes through the property.
+            SelectedDataSourceItemMetadata = FindLoadedItem(previousSelection);
+        }
+
+        #endregion
+
         #region Properties
 
         public Infragistics.ReportPlus.DataLayer.Api.DataSourceItemMetadata SelectedDataSourceItemMetadata
@@ -259,6 +372,8 @@
                 Infragistics.ReportPlus.DataLayer.Api.DataSourceItemMetadata data = (Infragistics.ReportPlus.DataLayer.Api.DataSourceItemMetadata)o;
 
                 Infragistics.ReportPlus.DataLayer.Api.DataSourceItemMetadata previousSelection = _selectedDataSourceItemMetadata;
+                // Lets the close callback tell whether a reload finished during the preview.
+                CPList itemsWhenOpened = _loadedItems;
                 // Writes the field, not the property, so Done is not toggled while previewing;
                 // meanwhile GetDataSpec and GetSelectedDataSourceItem resolve to the previewed
                 // item.
@@ -270,16 +385,22 @@
                             CPPopupManager.Manager(ContextId).ClosePopup(_previewPopupId, false);
 
                             // True commits through the property, which enables Done, and redraws
-                            // the grid so the radio mark moves; any other result restores the
-                            // previous selection without touching Done or the grid.
+                            // the grid so the radio mark moves. The item is looked up again, so
+                            // one that a reload has removed ends up as no selection. Any other
+                            // result restores the previous selection, and redraws the grid only
+                            // if a reload drew it with the previewed item marked.
                             if ((bool)b)
                             {
-                                SelectedDataSourceItemMetadata = data;
+                                SelectedDataSourceItemMetadata = FindLoadedItem(data);
                                 _grid.UpdateData();
                             }
                             else
                             {
-                                _selectedDataSourceItemMetadata = previousSelection;
+                                RestoreSelection(previousSelection);
+                                if (_loadedItems != itemsWhenOpened)
+                                {
+                                    _grid.UpdateData();
+                                }
                             }
 
                         });
@@ -295,6 +416,14 @@
             if (_selectedGroup != null && _selectedGroup == group)
                 return;
 
+            ShowGroup(group);
+        }
+
+        /// <summary>
+        /// Fills the grid with the group's current items, even if that group is already shown.
+        /// </summary>
+        void ShowGroup(string group)
+        {
             _selectedGroup = group;
             // Rows come from _groups, and the helper is told the group so its tab matches the
             // rows.
